The league front end builds every button with only a game-object name and no visible text. The League, Gym and Skills tabs, the play and squad buttons, the gym's train and shop-section buttons, the skill buttons, the squad screen's back button and the three windows' OK buttons look the same on screen, so players cannot tell what each one does. Each of these buttons should show a short caption saying what it is. The squad's player buttons should stay as they are, because they already carry their own Name label.

LeagueFrontEnd creates all of the league career's buttons through Kit.Button and gets back a Button. In this method, only the seven squad player buttons get a text child. Each of them gets a TextMeshProUGUI named "Name" under its transform, which the squad code probably fills with the player's name. Every other button is a bare object named "LeagueTab", "Play", "Squad", "SquadBack", "TransferOk" and so on. The game-object name helps someone reading the hierarchy, but players never see it. Kit.Button is probably not adding any label of its own, because the player buttons need an explicit Name child. So the three tabs, the train buttons and the windows' OK buttons are blank on screen.

The fix is to give each of those buttons a caption at the place where it is built. I want a small helper in this partial class. It takes a Button and a string, adds a TextMeshProUGUI child through Kit.Add with the button's transform as parent, sets that child's text, and returns the same button. The Kit.Add call is the same one the player loop already uses. Returning the button means the helper can wrap the existing Kit.Button call in place. Every assignment then stays a single expression: play, tab, squad.squadButton, the train component, the skill button and the window buttons' gameObject all keep their current types and values.

I name the child "Label", not "Name". The player buttons' "Name" child is probably what TeamList or the squad manager looks up. If every button had a child of that name, any search by name higher up the hierarchy could become ambiguous. The player buttons themselves get no caption at all. Their Name label already does that job and is filled elsewhere, and a second text child could be picked up by a GetComponentInChildren lookup meant for the player's name. I also extend the comment above the player loop so it says why those buttons are left out.

The captions come from data already in the method, so they stay in step with the things they describe. Each tab gets its name from the loop array: "League", "Gym", "Skills". Each train button gets a.ToString() for its KMTeamAttribute, which is also its object name. Each shop button gets its section string: "Torso", "Head", "Heart", "Legs". Each skill button gets types[i]. The play and squad buttons get "Play" and "Squad". The squad screen's back button gets "Back". The three window buttons get "OK". I keep the skill names exactly as they stand in types, including "TacklePoss". Making up friendlier wording for them is a separate question, and it would split the captions from the names the skills are keyed by.

Here is one example. Today the League tab is a GameObject called "LeagueTab" with a Button and nothing under it. With the change, it has one child called "Label" whose text is "League". Its onClick listener still calls tabs.SelectButton with that same button, and it is still the first entry in tabs.tabs, matching tabs.pages[0]. The TransferWindow's OK button today is "TransferOk", with both button and ourButton pointing at its gameObject. Afterwards the same gameObject has a "Label" child reading "OK", and the chained assignment still stores that one object in both fields.

I considered passing a caption into Kit.Button itself. Kit is probably shared by the other scenes that Scenes.Build puts together, so changing its signature or behaviour would reach well beyond the league screen. It would also caption buttons elsewhere that may not want a label. A local helper keeps the feature inside this file.

Another option is one sweep at the end that walks every Button under the front end and labels it from its object name. That would also catch the player buttons, which must be skipped. The names it would have to work from, like "LeagueTab", "SquadBack", "TransferOk" and "DashSkill", are not what a player should read, so it would need string trimming that breaks as soon as a name changes. Captioning each button where it is made is explicit and easy to adjust site by site.

Order matters in a few places, and I keep it. The play button is still made first and still handed to tabs.backButton and to each window's buttonOnClose. In the tab loop, the listener is added after the caption, on the same button object, so the closure still captures the loop's own tab. In the gym, the caption goes onto the Button before TrainButton is added to its gameObject. train.GetComponent<Button>() still finds that Button, and allSliders, allButtons and allTrainButtons are still filled in the same pass, so they stay aligned by index.

Navigation setup is untouched. Kit.Column still receives squad.squadButton, the SquadBack button, gym.allButtons and the skill buttons. These are the same Button instances as before, so the Column results and the FirstSelectedButton pass over tabs.pages behave as they do now. Adding a TextMeshProUGUI child does not add a Selectable, so there is no new stop in any controller path.

One thing still has to be checked: whether any component on these buttons finds its text with GetComponentInChildren<TextMeshProUGUI>. MinorSkill is the likeliest case. It holds ourText from upgradeDescriptions and might write a description into the first text child it finds, which would now be the caption. TrainButton and the window scripts are the other candidates. If one of them does this, its text would probably overwrite the caption. That costs nothing visually but defeats the point on that button, so the fix would be a dedicated child there.

The file header describes what the builder guarantees, so I add a sentence there too. It says that every button except the squad's player buttons gets a Label child with its caption. Later maintainers then know the convention before adding a new button without one. The helper gets its own summary that explains the choice of "Label" over "Name".

Callers see no difference in how they drive this. Scene01 still calls LeagueFrontEnd() with no arguments, and Program and the test session still set EngineLoop.SceneBuilder = Scenes.Build. The only visible change is the extra text children in the built hierarchy.

A test built on the existing session setup should pin down several things. Each of the three tab buttons has exactly one child named "Label", with text equal to its page's name, and tabs.tabs still has three entries that match tabs.pages by index. The play button's label reads "Play". Each window's ourButton has a "Label" reading "OK". For TransferWindow and DemotedWindow, button and ourButton are still the same object. None of the seven player buttons has a "Label" child, and each still has its "Name" child. A check on the gym should confirm that each TrainButton's Button carries a caption equal to its attribute's name.

The helper cannot fail on any input this method gives it. Every button passed in comes straight from Kit.Button, and every caption is a literal or a non-empty string from an array or enum, so no caption ends up blank.

@@ -5,7 +5,8 @@
  * pages[0], [1] and [2] are the league, gym and skills pages used below. Prefabs are built once
  * and handed to the scripts that spawn rows, sliders, tokens, stats and shop items. The final pass
  * over the pages must follow every page's Column call, and the three windows share the scene's
- * EventSystem and the play button.
+ * EventSystem and the play button. Every button made here, except the squad's player buttons that
+ * carry their own Name label, gets a Label text child holding its caption so players can read it.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -29,13 +30,14 @@
         Transform fe = leagues.frontEnd.transform;
         // The play button is made first because the tab manager and all three windows at the end
         // point back at it.
-        Button play = Kit.Button("Play", fe, leagues.PlayNextMatch);
+        Button play = Captioned(Kit.Button("Play", fe, leagues.PlayNextMatch), "Play");
 
         TabsManager tabs = Kit.Add<TabsManager>("TabsManager", fe);
         tabs.backButton = play;
         foreach (string name in new[] { "League", "Gym", "Skills" })
         {
-            Button tab = Kit.Button(name + "Tab", fe, null);
+            // Each tab shows its page's name.
+            Button tab = Captioned(Kit.Button(name + "Tab", fe, null), name);
             // The tab variable is declared inside the loop, so each listener selects its own
             // button and not the last one made.
             tab.onClick.AddListener(() => tabs.SelectButton(tab));
@@ -67,10 +69,11 @@
         squad.pitchDiagram = Kit.Ui("PitchDiagram", squad.canvasGroup.transform).transform;
         squad.draggablePrefab = EngineLoop.Prefab(Kit.Add<DraggableObject>("Token"));
         squad.frontPageTeamList = Kit.Add<TMPro.TextMeshProUGUI>("SquadList", page);
-        squad.squadButton = Kit.Button("Squad", page, squad.Open);
+        squad.squadButton = Captioned(Kit.Button("Squad", page, squad.Open), "Squad");
         squad.teambuttonList = Kit.Add<TeamList>("TeamList", squad.canvasGroup.transform);
         // The squad list gets exactly seven player buttons, each with a Name label and drag
-        // support linked back to the squad manager.
+        // support linked back to the squad manager. The Name label stands in for a caption, so
+        // these buttons get no Label child of their own.
         for (int i = 0; i < 7; i++)
         {
             Button b = Kit.Button("Player" + (i + 1), squad.teambuttonList.transform, null);
@@ -78,7 +81,7 @@
             b.gameObject.AddComponent<ControllerDragPlayerSupport>().squad = squad;
             squad.teambuttonList.playerButtons.Add(b);
         }
-        Kit.Column(squad.canvasGroup, Kit.Button("SquadBack", squad.canvasGroup.transform, squad.ClickedBack));
+        Kit.Column(squad.canvasGroup, Captioned(Kit.Button("SquadBack", squad.canvasGroup.transform, squad.ClickedBack), "Back"));
         Kit.Column(tabs.pages[0], squad.squadButton);
 
         // The gym: a train button for each skill group, named as TheGym's disciplines, and the shop.
@@ -90,7 +93,8 @@
         // Each bar runs from 0 to 1 and starts at 0.
         foreach (KMTeamAttribute a in System.Enum.GetValues(typeof(KMTeamAttribute)))
         {
-            TrainButton train = Kit.Button(a.ToString(), page, null).gameObject.AddComponent<TrainButton>();
+            // The button is captioned with its attribute's name before the train component is added.
+            TrainButton train = Captioned(Kit.Button(a.ToString(), page, null), a.ToString()).gameObject.AddComponent<TrainButton>();
             train.ourSlider = Kit.Slider(a + "Bar", page, 0, 1, 0);
             // Captures this pass's own train component, so each button trains its own attribute.
             train.GetComponent<Button>().onClick.AddListener(() => gym.Train(train));
@@ -112,7 +116,7 @@
         {
             // foreach gives each closure its own section variable, so each button passes its own
             // section name to the shop.
-            Kit.Button(section, shop.transform, () => shop.ClickedButton(section));
+            Captioned(Kit.Button(section, shop.transform, () => shop.ClickedButton(section)), section);
         }
         Kit.Column(tabs.pages[1], gym.allButtons.ToArray());
 
@@ -125,7 +129,7 @@
         string[] types = { "Dash", "TacklePoss", "Passing", "Aftertouch", "Sprint" };
         for (int i = 0; i < types.Length; i++)
         {
-            Button b = Kit.Button(types[i] + "Skill", page, null);
+            Button b = Captioned(Kit.Button(types[i] + "Skill", page, null), types[i]);
             MinorSkill skill = b.gameObject.AddComponent<MinorSkill>();
             skill.ourUpgradeType = types[i];
             // upgradeDescriptions is indexed in step with types, so it needs at least five entries
@@ -148,18 +152,30 @@
         transfer.group = Kit.Group("TransferCanvas", transfer.transform, false);
         // The chained assignment stores the same OK button object in both button and ourButton;
         // the world cup window below sets only ourButton.
-        transfer.button = transfer.ourButton = Kit.Button("TransferOk", transfer.group.transform, transfer.PressButton).gameObject;
+        transfer.button = transfer.ourButton = Captioned(Kit.Button("TransferOk", transfer.group.transform, transfer.PressButton), "OK").gameObject;
         transfer.eventSystem = events;
         transfer.buttonOnClose = play.gameObject;
         DemotedWindow demoted = Kit.Add<DemotedWindow>("DemotedWindow", fe);
         demoted.group = Kit.Group("DemotedCanvas", demoted.transform, false);
-        demoted.button = demoted.ourButton = Kit.Button("DemotedOk", demoted.group.transform, demoted.PressButton).gameObject;
+        demoted.button = demoted.ourButton = Captioned(Kit.Button("DemotedOk", demoted.group.transform, demoted.PressButton), "OK").gameObject;
         demoted.eventSystem = events;
         demoted.buttonOnClose = play.gameObject;
         WorldCupPreamble cup = Kit.Add<WorldCupPreamble>("WorldCupPreamble", fe);
         cup.group = Kit.Group("WorldCupCanvas", cup.transform, false);
-        cup.ourButton = Kit.Button("WorldCupOk", cup.group.transform, cup.PressButton).gameObject;
+        cup.ourButton = Captioned(Kit.Button("WorldCupOk", cup.group.transform, cup.PressButton), "OK").gameObject;
         cup.eventSystem = events;
         cup.buttonOnClose = play.gameObject;
     }
+
+    /// <summary>
+    /// Gives a front-end button a visible caption: a text child named Label holding the given text.
+    /// The child is named Label, not Name, so it stays apart from the Name label the squad's player
+    /// buttons carry. Returns the same button, so a Kit.Button call can be wrapped where it stands.
+    /// </summary>
+    static Button Captioned(Button button, string text)
+    {
+        TMPro.TextMeshProUGUI label = Kit.Add<TMPro.TextMeshProUGUI>("Label", button.transform);
+        label.text = text;
+        return button;
+    }
 }
